When a refillable snapshot arrives with a different intent token, the test crystal panel drops the player's staged amount and goes back to the ordinary "Choose an amount" prompt. Confirm goes dead with no explanation, so the tester cannot tell a cancelled choice from a missed click. The status text should say which amount was cleared and that it must be chosen again. An amount whose save is already pending or acknowledged should not trigger that message.

Render compares the staged intent with the incoming token, and on a mismatch in a refillable snapshot it sets selected to 0 and stagedIntent to null. That protection is right: an amount staged under one token should not be confirmed under another. The trouble is that the amount is gone before the status text is built, so the text can only take its last branch, "Choose an amount. No credit occurs before Confirm.", exactly as if nothing had ever been picked.

I keep the drop as it is and have the panel remember the amount it dropped. The status choice gains one branch between the staged prompt and the default one. Working it out from the snapshot alone would not do, because the snapshot carries the new token but not what the player had staged here. Keeping the old selection alive across the token change would remove the surprise too, but it would undo the very cancellation the comment on Stage describes.

Take a player who stages 1200 under token A and then gets a refillable snapshot with token B and no pending or acknowledged save. Today the second status line reads "Choose an amount. No credit occurs before Confirm." With the change it reads "+1200 cleared: refill state changed. Choose again. No credit occurs before Confirm." Confirm is disabled in both cases, since selected is 0. If token B is rendered again, the mismatch block runs again because stagedIntent is null, but with selected already 0 it leaves the remembered amount alone, so the message survives repeated renders.

The case that needs care is a selection that has already been submitted. Nothing in Render clears selected when a snapshot is pending or awaiting acknowledgment, so 1200 can still be held when a refillable snapshot with a fresh token follows. Announcing a cleared amount then would mislead, because that amount has probably been credited. So a pending or acknowledged snapshot marks the current stage as sent and discards any older notice, and a later drop stays silent. I do not clear selected at that point, because a return to a refillable snapshot with the same token keeps the selection today and should go on doing so. The message also avoids claiming that the cleared amount was never credited, since the panel cannot be sure of that if a caller goes straight from confirmation to a new token.

The notice has to end somewhere. Staging any amount removes it, and Open and Hide both forget it along with the selection, so a reopened panel starts with the default prompt. Those two methods already repeat the same pair of resets, and with two more values to reset I would rather they share one routine. The acknowledgment and pending texts keep their priority, and the staged and default texts keep their wording.

A test should stage 1200 under A, render B, and check that the status names +1200 and Confirm is not interactable. It should then render B again and see the same text, and stage 5000 and see the ordinary confirm prompt. A second test should put a pending or acknowledged snapshot between A and B and expect the default prompt, and a third should reopen the panel after a drop and expect no trace of it.

@@ -3,8 +3,8 @@
  * amount, confirms it, and can retry a pending save. The constructor builds the controls, and the
  * caller feeds state in through AlphaQaCrystalSnapshot values passed to Open or Render. Button
  * clicks go back out only as the ConfirmRequested, RetryRequested and CloseRequested events.
- * Selection state (selected, stagedIntent) lives here, while the crystal state comes from the last
- * snapshot.
+ * Selection state (selected, stagedIntent, and the amount last dropped by a token change) lives
+ * here, while the crystal state comes from the last snapshot.
  */
 using System; using IxlaLix.Tactics.UI.Presentation; using TMPro; using UnityEngine; using UnityEngine.UI;
 namespace IxlaLix.Tactics.Home.Presentation{public sealed class AlphaQaCrystalPanel:IDisposable{public RectTransform Root{get;}public RectTransform SafeRoot{get;}public Button SmallButton{get;}public Button LargeButton{get;}public Button ConfirmButton{get;}public Button RetryButton{get;}public Button CloseButton{get;}readonly TextMeshProUGUI status;readonly TextMeshProUGUI closeLabel;IxlaLix.Tactics.Bootstrap.AlphaQaCrystalSnapshot snapshot;long selected;string stagedIntent;bool disposed;public bool IsOpen{get{return Root!=null&&Root.gameObject.activeSelf;}}public event Action<long,string>ConfirmRequested;public event Action RetryRequested;public event Action CloseRequested;
@@ -18,22 +18,37 @@
 /// Clears any earlier selection before rendering, and SetAsLastSibling draws the panel above its
 /// siblings.
 /// </summary>
-public void Open(IxlaLix.Tactics.Bootstrap.AlphaQaCrystalSnapshot value){selected=0;stagedIntent=null;Root.gameObject.SetActive(true);Root.SetAsLastSibling();Render(value);}
-public void Hide(){if(Root!=null)Root.gameObject.SetActive(false);selected=0;stagedIntent=null;}
+public void Open(IxlaLix.Tactics.Bootstrap.AlphaQaCrystalSnapshot value){ClearSelection();Root.gameObject.SetActive(true);Root.SetAsLastSibling();Render(value);}
+public void Hide(){if(Root!=null)Root.gameObject.SetActive(false);ClearSelection();}
+// Amount cancelled by a token change and not yet replaced by a new choice; 0 when there is none.
+long droppedAmount;
+// True once a pending or acknowledged save has been seen since the last staging.
+bool stageSent;
+/// <summary>
+/// Forgets the staged amount and any notice about a dropped one, so nothing carries over from one
+/// opening to the next.
+/// </summary>
+void ClearSelection(){selected=0;stagedIntent=null;droppedAmount=0;stageSent=false;}
 /// <summary>
 /// Ignored unless the panel is open and the last snapshot allows a refill. The amount is tied to
 /// that snapshot's IntentToken, so a later token change can cancel it.
 /// </summary>
-void Stage(long amount){if(!IsOpen||snapshot==null||!snapshot.CanRefill)return;selected=amount;stagedIntent=snapshot.IntentToken;Render(snapshot);}
+void Stage(long amount){if(!IsOpen||snapshot==null||!snapshot.CanRefill)return;selected=amount;stagedIntent=snapshot.IntentToken;droppedAmount=0;stageSent=false;Render(snapshot);}
 /// <summary>
 /// If a refillable snapshot arrives with a token that differs ordinally from the staged one, the
 /// selection is dropped. For example, staging 1200 under token A and then rendering token B resets
-/// selected to 0, which disables Confirm.
+/// selected to 0, which disables Confirm, and the status names the cleared +1200 until another
+/// amount is staged, a save is pending or acknowledged, or the panel is hidden or reopened.
 /// </summary>
-public void Render(IxlaLix.Tactics.Bootstrap.AlphaQaCrystalSnapshot value){if(disposed||value==null)return;snapshot=value;if(value.CanRefill&&!StringComparer.Ordinal.Equals(stagedIntent,value.IntentToken)){selected=0;stagedIntent=null;}
+public void Render(IxlaLix.Tactics.Bootstrap.AlphaQaCrystalSnapshot value){if(disposed||value==null)return;snapshot=value;
+// A pending or acknowledged save means the staged amount is taken as submitted, so dropping it
+// afterwards is expected and gets no notice.
+if(value.HasPending||value.AwaitingAcknowledgment){stageSent=true;droppedAmount=0;}
+if(value.CanRefill&&!StringComparer.Ordinal.Equals(stagedIntent,value.IntentToken)){if(selected!=0&&!stageSent)droppedAmount=selected;selected=0;stagedIntent=null;}
 // The second line is chosen in this order: acknowledgment detail, pending-save notice,
-// staged-amount prompt, default prompt. Rich text is off, so Detail appears literally.
-status.text="Same profile retained • Balance: "+value.Crystals.ToString()+" TEST Crystals\n"+(value.AwaitingAcknowledgment?value.Detail:value.HasPending?"SAVE PENDING — Retry keeps the exact same credit. "+value.Detail:selected!=0?"Confirm +"+selected.ToString()+" TEST Crystals. No Summon/character grant.":"Choose an amount. No credit occurs before Confirm.")+"\nQA origin is marked in this local profile. Not for public economy.";
+// staged-amount prompt, dropped-amount notice, default prompt. Rich text is off, so Detail
+// appears literally.
+status.text="Same profile retained • Balance: "+value.Crystals.ToString()+" TEST Crystals\n"+(value.AwaitingAcknowledgment?value.Detail:value.HasPending?"SAVE PENDING — Retry keeps the exact same credit. "+value.Detail:selected!=0?"Confirm +"+selected.ToString()+" TEST Crystals. No Summon/character grant.":droppedAmount!=0?"+"+droppedAmount.ToString()+" cleared: refill state changed. Choose again. No credit occurs before Confirm.":"Choose an amount. No credit occurs before Confirm.")+"\nQA origin is marked in this local profile. Not for public economy.";
 // While a save is pending, Back is locked and Retry is shown.
 SmallButton.interactable=LargeButton.interactable=value.CanRefill;ConfirmButton.interactable=value.CanRefill&&selected!=0;RetryButton.gameObject.SetActive(value.HasPending);RetryButton.interactable=value.HasPending;CloseButton.interactable=!value.HasPending;closeLabel.text=value.AwaitingAcknowledgment?"CONTINUE — SAVED":"BACK — NO CREDIT";ApplyLayout();}
 /// <summary>
